In the reserve section of the deck screen, the steps that make a card part of the reserve are written out twice: once when the section is first filled and once when a card is swapped in. Anyone changing how reserve cards are tracked has to find and match both. The group also holds on to the card factory and the player's coin count after the initial fill, although nothing else needs them. Bring the tracking together in one spot and drop the leftover state. Filling, swapping, clicking and failure behaviour must stay exactly as they are.

A reserve card counts as part of this group once two things are true: it has a ReserveCardView built with this group as its parent, and that wrapper sits in _groupReserveCardViews under the card's code. The present code establishes that pair in two methods. CreateCollectionCardView does it after asking the factory for a card, and AddCard does it after reparenting a card that already exists. Both call CreateReserveCardViewInGroup, hold the result in a local, and add it to the dictionary themselves.

The helper they share covers only the less interesting half. CreateReserveCardViewInGroup is a single constructor call, while the dictionary entry, which is the part that can drift, is left to each caller. If someone later adds a step to joining the reserve, nothing in the code points from one site to the other. I want one method that means "this card is now in the reserve", so I replace the helper with RegisterCard, which builds the wrapper and stores it.

The second awkward thing is state. Bind copies its factory and coin arguments into _collectionCardViewFactory and _playerCoins, and the only reader is CreateCollectionCardView, which runs from the subscription that Bind itself sets up. The fields exist purely because a method group passed to Subscribe can take nothing but the PlayerCard. That makes two values needed for one pass look like long-lived properties of the component, and it invites later code to read a coin count that may be out of date.

I pass both values along with each card through a lambda instead. CreateCollectionCardView then states everything it needs in its signature, and the fields go away. The comment about the level bar names _playerCoins, so it has to name the parameter now. Its point still holds: every card created in one Bind gets the same coin value. _deckView stays a field, because it serves clicks that arrive long after Bind has returned.

I consider replacing the observable with a plain foreach, since the source is a List. It would read more simply, but it would also replace UniRx's scheduling and completion handling with something that is only probably equivalent, for instance if Bind ever ran inside other scheduled work. UiReady depends on that completion, and DeckView combines it with the deck group's own flag to decide when the screen is ready. Keeping ToObservable and the completion callback leaves that question closed.

RegisterCard takes the code as a separate argument rather than reading it from the view. Today the initial fill keys by playerCard.Code and the swap keys by cardToAdd.CardCode. The two are probably the same string for the same card, but that rests on how the factory sets up the view, and I would still have to check it. An explicit argument lets each caller keep the key it uses now, at the price of one slightly redundant parameter in the swap.

With the joining step in one place, AddCard has little left beyond positioning, and SwapCards is its natural home. I fold the SetParent and SetSiblingIndex calls into SwapCards, so the whole swap reads top to bottom: take the old card out, place the new one, register it. RemoveCard becomes UnregisterCard and moves beside RegisterCard, so the two operations on the dictionary can be read as a pair. Its body also loses a local that is used only once.

Take a Bind with cards "A1" and "B2" and 150 coins. At present the fields receive the factory and 150, each card is created with 150, and the dictionary ends up with "A1" and "B2". Under the new code the lambda hands the same factory and 150 to each creation, RegisterCard stores the same two keys, and each card fades in after it is stored, as before. With an empty list no card is created and the completion callback still sets UiReady.

Now take SwapCards("A1", card, 0) where the card's code is "C3". Both versions dispose the click subscription of "A1", drop its entry, move the incoming card under _cardGroup at index 0, and store a new wrapper under "C3". The dictionary holds "B2" and "C3" either way. The parameters keep their names and order, so the call DeckView makes with a reserve code, a deck card view and a sibling index needs no attention.

The failure cases depend on order, so I keep it strictly. Swapping out an absent code such as "Z9" throws KeyNotFoundException through GetCardInGroup before the incoming card's transform is touched. Swapping "B2" for another card coded "B2" works because the old entry goes first. If the incoming code belongs to a different card still in the reserve, the add throws after the card has been reparented, exactly as today. That last case is not pretty, but changing it would be a behaviour change and belongs elsewhere.

The comments need some care too. The summary at the top describes the wrapping as something Bind does and mentions SwapCards separately, so I reword it to say that both go through RegisterCard. The summary on the removal method moves with it, since it still describes the disposal and the exception correctly. RegisterCard gets its own summary noting that a code already present makes it throw, because that is the one rule a future caller has to respect.

A test should pin the outcome rather than the structure. After a Bind with two cards, GetCardInGroup should return a wrapper for each code, the factory should have received the same coin count both times, and UiReady should be true. After a swap, the removed code should throw, the new code should resolve to the card passed in, and that card should sit at the requested sibling index. Swapping in a card with the same code deserves its own case, since it is the one that breaks if registration ever runs before removal.

@@ -1,9 +1,9 @@
 /*
  * Builds the reserve section of the deck screen. Bind creates a collection card per reserve card
- * through the factory, wraps each in a ReserveCardView keyed by card code, and fades it in. Clicks
- * travel from card to ReserveCardView to this group, then on to DeckView.OnReserveClickedCard.
- * SwapCards keeps the dictionary in step with the grid when one card leaves the reserve and
- * another takes a given position.
+ * through the factory, registers it and fades it in. SwapCards takes one card out of the reserve
+ * and puts another at a given grid position. Both go through RegisterCard, which wraps a card in a
+ * ReserveCardView and stores it by card code; UnregisterCard is its counterpart. Clicks travel
+ * from card to ReserveCardView to this group, then on to DeckView.OnReserveClickedCard.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,7 @@
         private const string PathToPrefab = "UI/Views/Cards/CollectionCard";
 
         private DeckView _deckView;
-        private ICollectionCardViewFactory _collectionCardViewFactory;
-        private int _playerCoins;
+
         /// <summary>
         /// Becomes true once the reserve sequence completes, after every card has been created.
         /// </summary>
@@ -54,10 +53,8 @@
             ICollectionCardViewFactory collectionCardViewFactory,
             int playerCoins)
         {
-            _collectionCardViewFactory = collectionCardViewFactory;
             _groupReserveCardViews = new Dictionary<string, ReserveCardView>();
             _deckView = deckView;
-            _playerCoins = playerCoins;
 
             List<PlayerCard> reserveCardViewModels = reserveGroupViewModel.ReserveCardViewModels;
             
@@ -66,17 +63,20 @@
             ActivateParent(reserveCardViewModels.Count > 0);
 
             reserveCardViewModels.ToObservable()
-                .Subscribe(CreateCollectionCardView,
+                .Subscribe(
+                    playerCard => CreateCollectionCardView(playerCard, collectionCardViewFactory, playerCoins),
                     () => UiReady = true);
         }
 
-        private void CreateCollectionCardView(PlayerCard playerCard)
+        private void CreateCollectionCardView(
+            PlayerCard playerCard,
+            ICollectionCardViewFactory collectionCardViewFactory,
+            int playerCoins)
         {
-            // Every reserve card's level bar uses the same _playerCoins value given to Bind.
-            CollectionCardView collectionCardView = _collectionCardViewFactory.Create(PathToPrefab, _cardGroup, playerCard, _playerCoins);
-            ReserveCardView reserveCardView = CreateReserveCardViewInGroup(collectionCardView);
+            // Every reserve card's level bar uses the same playerCoins value given to Bind.
+            CollectionCardView collectionCardView = collectionCardViewFactory.Create(PathToPrefab, _cardGroup, playerCard, playerCoins);
             
-            _groupReserveCardViews.Add(playerCard.Code, reserveCardView);
+            RegisterCard(playerCard.Code, collectionCardView);
             
             CardEffects.FadeIn(collectionCardView);
         }
@@ -87,9 +87,24 @@
             _cardGroup.parent.gameObject.SetActive(isActive);
         }
 
-        private ReserveCardView CreateReserveCardViewInGroup(CollectionCardView collectionCardView)
+        /// <summary>
+        /// The one place where a card joins the reserve: wraps it in a ReserveCardView that reports
+        /// to this group and stores the wrapper under cardCode. Throws ArgumentException if the
+        /// code is already present.
+        /// </summary>
+        private void RegisterCard(string cardCode, CollectionCardView collectionCardView)
         {
-            return new ReserveCardView(collectionCardView, this);
+            _groupReserveCardViews.Add(cardCode, new ReserveCardView(collectionCardView, this));
+        }
+
+        /// <summary>
+        /// Disposes the card's click subscription and drops its entry. Throws KeyNotFoundException
+        /// through GetCardInGroup if the code is absent.
+        /// </summary>
+        private void UnregisterCard(string cardCode)
+        {
+            GetCardInGroup(cardCode).DisposeEvent();
+            _groupReserveCardViews.Remove(cardCode);
         }
 
         public ReserveCardView GetCardInGroup(string cardCode)
@@ -108,29 +123,13 @@
         /// </summary>
         public void SwapCards(string cardCodeToRemoveFromReserve, CollectionCardView cardToAdd, int positionInGrid)
         {
-            RemoveCard(cardCodeToRemoveFromReserve);
-            AddCard(cardToAdd, positionInGrid);
-        }
+            UnregisterCard(cardCodeToRemoveFromReserve);
 
-        private void AddCard(CollectionCardView cardToAdd, int positionInGrid)
-        {
             cardToAdd.transform.SetParent(_cardGroup);
             // The sibling index sets the grid slot: 0 is first, and 2 makes the card third.
             cardToAdd.transform.SetSiblingIndex(positionInGrid);
 
-            ReserveCardView reserveCardView = CreateReserveCardViewInGroup(cardToAdd);
-            _groupReserveCardViews.Add(cardToAdd.CardCode, reserveCardView);
-        }
-
-        /// <summary>
-        /// Disposes the card's click subscription and drops its entry. Throws KeyNotFoundException
-        /// through GetCardInGroup if the code is absent.
-        /// </summary>
-        private void RemoveCard(string cardCodeToRemoveFromReserve)
-        {
-            ReserveCardView cardView = GetCardInGroup(cardCodeToRemoveFromReserve);
-            cardView.DisposeEvent();
-            _groupReserveCardViews.Remove(cardCodeToRemoveFromReserve);
+            RegisterCard(cardToAdd.CardCode, cardToAdd);
         }
     }
 }
